The caption on the back-to-login button in the settings window is not stable. The third-party SDK is supposed to supply that text, and it does on the first open. When the same panel is closed and opened again, the button shows our generic localised text instead and never returns to the SDK's wording. Players can therefore see two names for one button in a single session. The button should carry the SDK's text on every open. It should stay hidden where the SDK does not offer it, and the other captions should keep their localised texts.

Two pieces of code write the caption of the back-to-login button, and they disagree about who owns it. Start assigns mLabel_BackToLogin.text from GetBackToLoginButtonText, and its comment says plainly that the SDK supplies this text. OpenPanel also includes the label under 7_Button_BackToLogin in the array it hands to KMulLanguage.sSetLabelText, paired with the key S_BACK_TO_LOGIN_MENU. I take mLabel_BackToLogin to be that same label, since both are described as the text of this one button. The reference is probably assigned in the prefab, so that wiring still has to be checked there.

Which writer wins depends on Unity's call order. For a panel that begins inactive, OpenPanel activates it and fills the labels in the same call, and Start runs only afterwards, before the first frame update. On that first open the SDK text therefore lands last and is what the player sees. Start runs once in the life of a component, though. When the panel is hidden and opened again, OpenPanel writes the localised text and nothing replaces it.

Suppose the SDK returns "Switch account" and S_BACK_TO_LOGIN_MENU resolves to "Main menu". Today the first open ends with "Switch account", because Start overwrites "Main menu". The second open ends with "Main menu", and so does every later one on that instance. With the caption taken from the SDK inside each OpenPanel call, and the generic key no longer applied to this button, the first, second and tenth opens all end with "Switch account".

I could leave the localisation entry in place and simply write the SDK text after it. That would give the right result, but the button would keep two sources of text and the outcome would again hang on their order, which is exactly what goes wrong now. Giving the caption one owner is sturdier. Moving the assignment to OnEnable would not help either: it runs during activation, before the localisation step, so the generic text would win even on the first open.

The SDK already decides whether this button exists at all, through HaveBackToLoginButton. I want that check and the caption together in one small method, called from OpenPanel next to UpdateSoundSwitchLabel, which already follows the same refresh-on-open pattern. If the SDK does not offer the button, the method hides it and returns, since a hidden button needs no caption. The hiding then happens after the panel is activated rather than before it, but still within the same OpenPanel call, so the button should not be drawn in between. The forum button check stays where it is.

The label array and the key array are matched by index, so the back-to-login entry has to leave both at once. If only one of them lost it, the forum label would be paired with the wrong key, or the lengths would differ. With both gone, 8_Button_ToForum still lines up with S_GAME_FORUM, and the entries before it do not move. A short comment in the label array should explain the gap in the numbering, so that nobody helpfully restores the entry. The file's opening summary should also say where this caption comes from.

Start has no other work, so it can go. The one thing given up is a caption on a panel that becomes active without OpenPanel ever being called, and such a panel would lack its localised labels as well. KCharBaseInfoPanel does go through OpenPanel, passing null as the close callback, and the signature is unchanged. If that caller builds a fresh panel each time, it probably never meets the fault, but it gets the SDK caption either way.

A test should open, close and reopen one instance with an SDK stub whose text differs from the localised string, and expect the stub's text after both opens. A second case should have the stub report no back-to-login button and expect it to be inactive after each open. A third should confirm that the forum and change-character labels still receive their own texts, which guards the index pairing.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window, which has a sound toggle, help and bug-report subpanels, character
  * switching, a forum link, back-to-login and gift-code exchange. OpenPanel hides buttons that the
- * third-party SDK does not support, resets the code input, localises the labels and refreshes the
- * sound label. A gift code is checked locally, then sent to the server through GNID_DoExchange,
+ * third-party SDK does not support, resets the code input, localises the labels, takes the
+ * back-to-login caption from the SDK and refreshes the sound label. A gift code is checked
+ * locally, then sent to the server through GNID_DoExchange,
  * and the reply is handled by NCDCallback_DoExchange. Closing hides the panel and then runs the
  * stored callback.
  */
@@ -51,21 +52,11 @@
         UIEventListener.Get(mButton_Exchange.gameObject).onClick = this.BtnCallback_DoExchange;
     }
 
-    void Start()
-    {
-        // The SDK supplies the text for the back-to-login button.
-        mLabel_BackToLogin.text = KCoreManager.GetInst().thridSDK.GetBackToLoginButtonText();
-    }
-
     public void OpenPanel(CommCallback closeCallback)
     {
         if (!KCoreManager.GetInst().thridSDK.haveForumButton())
         {
             mButton_Forum.gameObject.SetActive(false);
-        }
-        if (!KCoreManager.GetInst().thridSDK.HaveBackToLoginButton())
-        {
-            mButton_BackToLogin.gameObject.SetActive(false);
         }
 
         // Each open starts with the input showing its default text instead of a previously typed
@@ -91,7 +82,8 @@
             allPanelTransform.FindChild("Button_Table").FindChild("2_Button_Help").GetComponentInChildren<UILabel>(),
             allPanelTransform.FindChild("Button_Table").FindChild("4_Button_BugReport").GetComponentInChildren<UILabel>(),
             allPanelTransform.FindChild("Button_Table").FindChild("5_Button_ChangeChar").GetComponentInChildren<UILabel>(),
-            allPanelTransform.FindChild("Button_Table").FindChild("7_Button_BackToLogin").GetComponentInChildren<UILabel>(),
+            // 7_Button_BackToLogin is left out on purpose: its text comes from the SDK, see
+            // UpdateBackToLoginButton.
             allPanelTransform.FindChild("Button_Table").FindChild("8_Button_ToForum").GetComponentInChildren<UILabel>()
         };
 
@@ -106,17 +98,31 @@
             "S_HELP",
             "S_BUG_AND_REPROT",
             "S_SWAP_CHARACTER",
-            "S_BACK_TO_LOGIN_MENU",
             "S_GAME_FORUM"
         };
         KMulLanguage.sSetLabelText(labelNameArray, labelTextKeyArray);
 
+        UpdateBackToLoginButton();
+
         UpdateSoundSwitchLabel();
     }
 
     public void ClosePanel()
     {
         BtnCallback_Close(null);
+    }
+
+    void UpdateBackToLoginButton()
+    {
+        // The SDK decides both whether this button exists and what it says. The caption is written
+        // on every open, so reopening the panel shows the same text as the first time.
+        if (!KCoreManager.GetInst().thridSDK.HaveBackToLoginButton())
+        {
+            mButton_BackToLogin.gameObject.SetActive(false);
+            return;
+        }
+
+        mLabel_BackToLogin.text = KCoreManager.GetInst().thridSDK.GetBackToLoginButtonText();
     }
 
     void UpdateSoundSwitchLabel()
